Resuming a download assumes the server honours the Range header, and nothing checks that it does. If the server answers a ranged request with the whole file, the body is appended after the partial data. The result is a corrupt file, a fingerprint failure and a wasted attempt. A partial file longer than the remote file, or a range the server rejects as unsatisfiable, also costs attempts before resume is finally turned off.

Each of these cases should fall back to a clean download from byte zero as soon as it is detected, so a resumable download is not wasted on an attempt that cannot succeed.

Today Down resumes by opening the existing partial file with FileMode.Append and taking its length as the start of a Range header. The Range header is added only when resume is allowed and the file is not empty. After GetResponse the code streams whatever body arrives straight into that append-mode stream. Nothing checks whether the server sent the requested slice or the whole file. Nothing checks whether the range made sense either.

The first gap is a server or proxy that ignores Range. It answers with 200 and the complete body, and that status passes GetResponse without an exception. Take 4000 bytes on disk and a FileSize of 10000 with such a server. The stream keeps the 4000 bytes and appends all 10000. fileSize4downloaded climbs to 14000, progress stops being reported once it passes 10000, and the hash no longer matches the expected one. Per the file header, a fingerprint mismatch is what makes DownWithRery drop ranged resume, so the next attempt fetches the whole file again after a sleep. The full body was already in hand on the first attempt and was thrown away.

The fix uses the response status. When a range was asked for and the status is anything but PartialContent, the server sent the full representation. The partial data is then discarded and this same response is written from byte zero. Non-2xx answers raise WebException in GetResponse, so in practice only 200 reaches this check.

The truncation has one trap. A FileStream opened with FileMode.Append refuses SetLength below its original length, and seeking before that point throws an IOException. So I close the stream and reopen the path with FileMode.Create, the same way the other branches make an empty file. I also reset fileSize4downloaded to 0 so progress and remaining time are based on the new body. With the new lines, the example above writes 10000 bytes and the hash matches on the first attempt. The replacement stream is still closed by the existing finally, because that block closes whatever outputStream refers to.

To know whether a range was requested, I add a local flag next to fileSize4downloaded, outside the try. It is set only inside the branch that calls AddRange. Because it is declared outside the try, the catch blocks can read it as well.

The second gap is a partial file longer than FileSize. The equal-size case is already handled by hashing, but the remaining branch appends to any file of another size. With 12000 bytes on disk and a FileSize of 10000, the request calls AddRange(12000, 9999), and AddRange rejects a start greater than its end with an ArgumentOutOfRangeException. That exception is probably treated like any other failure and retried. The header says resume is only switched off from the third attempt on, so the same impossible range is tried on more than one attempt, with sleeps in between.

Such a file can never be a prefix of the remote one, so I restrict the append branch to files shorter than FileSize. Longer files fall into the existing delete-and-create branch. That branch's log message says resume is disabled, which would be false here, so it gets a separate message for the oversized case. The original message stays for the disabled-resume case.

The third gap is a 416 answer. This can happen when the remote file shrank or changed after the partial download began. GetResponse throws a WebException whose Response carries RequestedRangeNotSatisfiable. Today the catch closes the streams and, before the last attempt, returns false while keeping the partial file, so the next attempt can send the same range. I check for that status in the WebException catch, only when a range was actually requested, and delete the partial file. The streams are closed a few lines earlier in that catch, so the delete does not fight an open handle. A failed delete is only logged, in the same way the code treats a failed rename of a bad file. On the next attempt the file does not exist, its length is 0, and no Range header is sent. On the last attempt the deletion still happens and the error is reported exactly as before.

I considered parsing Content-Range on a 206 to confirm that the start offset matches the file length. However, a 206 starting elsewhere cannot be repaired within the same response. The fingerprint check already catches any resulting corruption, so I leave that alone. I also considered answering the 200 case by failing the attempt and switching resume off. That would waste a full round trip when the body already in hand is exactly what is needed.

The comments need to stay true. The header describing how Down reuses, appends to or recreates the file gains a sentence about the three fallbacks. The comment on the append branch now explains the size condition. The WebException comment that promises to keep any partial file for resume gets a qualification for the rejected-range case. Nothing a caller sees changes beyond fewer wasted attempts. The HWFileDownloadClient call to DownWithRery keeps its signature and results, and the progress messages and error texts stay as they are.

A test should cover four cases. First, a stub server that ignores Range and returns 200 with the full body, with a 4000-byte partial file present: the download should succeed on one attempt with the correct hash and a 10000-byte file. Second, a 206 server: the append path must still be used and the file must not be truncated. Third, a partial file larger than FileSize: it should be recreated without sending a Range header. Fourth, a server answering 416: the partial file should be gone after that attempt, and the following attempt should succeed from byte zero.

@@ -2,7 +2,9 @@
  * Downloads one remote file to a local path with resume, an integrity check and bounded retries.
  * DownWithRery calls Down up to seven times, sleeping longer after each failure, and turns off
  * ranged resume after a fingerprint mismatch or from the third attempt on. Down reuses, appends to
- * or recreates the local file and streams the HTTP body in 10 KB chunks. It reports progress with
+ * or recreates the local file and streams the HTTP body in 10 KB chunks; a partial file longer than
+ * the remote one, a ranged request answered with the whole body and a range the server rejects all
+ * lead back to byte zero instead of a corrupt append. It reports progress with
  * formatted speed and remaining time, then compares the file's QETag with the expected hash. Down
  * returns true whenever retrying must stop, including final failures already reported through
  * progress; DownWithRery always removes the URL's entry from HWFileDownloadClient.fileDownTaskMap.
@@ -163,6 +165,9 @@
             FileStream outputStream = null;
             Stream inputStream = null;
             long fileSize4downloaded = 0;
+            // Set only when a Range header is actually sent, so the response handling and the
+            // catch blocks know whether the server was asked for a partial body.
+            bool rangeRequested = false;
             fileDownResult.FileLocalPath2Saved = localPath2SaveFile;
             try
             {
@@ -196,15 +201,20 @@
                     }
                     else
                     {
-						// A file of any other size is kept and appended to only while resume is
-						// allowed; its length then becomes the Range start.
-						if (!disableRangeSetting) {
+						// A shorter file is kept and appended to only while resume is allowed; its
+						// length then becomes the Range start. A longer file can never be a prefix
+						// of the remote one and would make AddRange fail, so it is recreated.
+						if (!disableRangeSetting && fileInfo.Length < fileBasicInfo.FileSize) {
 							outputStream = new FileStream(localPath2SaveFile, FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write);
 							log.Info("文件存在，但是不是完整的文件，当前没有设置禁用断点下载支持，则继续追加方式下载，这里用已经存在的文件创建一个文件流");
 						} else {
 							System.IO.File.Delete(localPath2SaveFile);
 							outputStream = new FileStream(localPath2SaveFile, FileMode.Create);
-							log.Info("文件存在，但是不是完整的文件，当前是禁用了断点下载支持，则要先删除不完整的文件，再创建一个空文件用于保存下载数据。");
+							if (fileInfo.Length > fileBasicInfo.FileSize) {
+								log.Info("文件存在，但是比服务端的文件还大，不可能是其中的一部分，则要先删除该文件，再创建一个空文件从头下载。");
+							} else {
+								log.Info("文件存在，但是不是完整的文件，当前是禁用了断点下载支持，则要先删除不完整的文件，再创建一个空文件用于保存下载数据。");
+							}
 						}
                     }
                 }
@@ -258,11 +268,28 @@
 				// FileSize 10000, the header asks for bytes 4000-9999.
 				if (!disableRangeSetting && outputStream.Length > 0) {
 					req.AddRange(outputStream.Length, fileBasicInfo.FileSize - 1);
+					rangeRequested = true;
 					log.Info("启用了断点下载支持（正常设置range头）");
 				} else {
 					log.Info("禁用断点下载支持（不设置range头）");
                 }
 				System.Net.WebResponse response = req.GetResponse();
+				// A server that ignores Range answers 200 with the whole body; appending that to
+				// the partial data would only end in a fingerprint mismatch, so the partial file
+				// is dropped and this same response is written from byte zero.
+				if (rangeRequested)
+				{
+					HttpWebResponse httpResponse = response as HttpWebResponse;
+					if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+					{
+						log.Info("服务端没有按range头返回部分内容（状态码为" + (int)httpResponse.StatusCode + "），丢弃已下载的数据，从头写入完整的响应体。");
+						// A stream opened with FileMode.Append cannot be truncated, so it is
+						// reopened with FileMode.Create.
+						outputStream.Close();
+						outputStream = new FileStream(localPath2SaveFile, FileMode.Create);
+						fileSize4downloaded = 0;
+					}
+				}
                 // ContentLength is only logged; the loop ends when Read returns 0, not at this
                 // length, and -1 means the length is unknown.
                 long filelength = response.ContentLength;
@@ -414,13 +441,28 @@
                     outputStream.Close();
                 }
 				log.Error(localPath2SaveFile + "下载过程发生异常：", ex);
+				// 416 means the server will not serve the requested range, typically because the
+				// remote file changed; the partial file is deleted so the next attempt starts from
+				// byte zero instead of repeating the same range.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (rangeRequested && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+				{
+					log.Error("服务端拒绝了请求的range（416），删除不完整的文件，下次重试从头下载。");
+					try {
+						System.IO.File.Delete(localPath2SaveFile);
+					}
+					catch (Exception ee) {
+						log.Error(ee);
+					}
+				}
                 //以下为底层抛错，重试时应允许重试
                
 				if (isLastTimes4Retry)
 				{
 					// On the last attempt the failure is reported once through progress and true
 					// ends the retries; earlier attempts return false so DownWithRery sleeps and
-					// retries, keeping any partial file for resume.
+					// retries, keeping any partial file for resume unless the server rejected the
+					// range with 416.
 					fileDownResult.fileSize4HasDownloaded = 0;
 					if (progress != null) {
 						FileDownError fileDownError = new FileDownError();
